Serializing a stream object is not dependable in the awkward cases. An object without a stream body is still written with an empty body, but keeps whatever /Length it had, so the output contradicts itself. A direct /Length number is altered in place, which also changes it for anything else holding that number. A failure part way can leave the object without its id, or leave a header and offset for a body that could not be read. /Length should always match the bytes written, and a failed write should not damage the object. Normal output must stay the same.

Write does five jobs in one run of code: it opens a renumbered object, fetches the body, settles /Length, has the base class write the dictionary, and then emits the body and endobj. The jobs are sound individually, but the order and the conditions around them leave gaps. All the gaps come from that one method, so I want to rework it as a whole and not bolt a guard onto each spot.

The clearest gap is the missing body. The contents fall back to an empty array when stream is null, and the stream and endstream keywords are written regardless. The /Length handling, however, sits entirely inside a check that stream is not null. So the method has a byte count for this case, writes that many bytes, and never tells the dictionary about it.

Take an object with no stream, /Length 120 and no newEncrypt on the document. Today the dictionary goes out with 120 while nothing stands between the two keywords except the line breaks. A reader that trusts /Length skips 120 bytes into whatever follows. With the rework the count comes from the array that is about to be written, so the entry becomes 0. If the entry is absent, it is added as 0 instead of staying absent.

The second gap is the in-place update. When the /Length entry has type 7, the code assigns the new count to the value of that Int object. That is only safe if nobody else holds the same instance. A font file dictionary is an easy example: someone can build one number and store it under both Length and Length1. If that number is 120 and the output body is 136 bytes, the present code turns both entries into 136, though only one of them describes the output size.

Replacing the entry with a fresh Int avoids that: Length becomes 136 and Length1 stays 120. The present code already does this when the entry is missing or is not of type 7, so I am not relying on anything new; I am making the existing fallback the only path. The cost is one small object per written stream, which I consider irrelevant beside copying the body. It also removes the type test and the cast.

One consequence deserves saying aloud. Code that keeps a reference to the old Int and reads it after writing no longer sees the new count; it has to ask the dictionary. The dictionary itself still holds the written count afterwards, as it does now. I considered putting the previous /Length back after the write, but that is a different promise, and for an entry that was absent it would also require removing a key. I leave that alone.

The third gap is id. It is set to null so that the base class does not write a second object header, and it is put back only after the dictionary, the body and endstream have all gone out. Any exception in between leaves it null for good. Suppose newNum is 12 and the output fails during the dictionary. A second attempt on the same object then sees a null id, so it records no offset, writes no header and no endobj, and skips newEncrypt as well. That result looks like a success, which makes it worse than the first failure.

A finally block around the base call fixes this, and the null period can shrink to exactly that call, since only the dictionary writer needs it. The alternative would be a way to tell the base class to omit its header, but that means changing a signature which other object types probably share. Keeping the existing trick and making it safe is the smaller intrusion.

The last gap is order. The offset is stored and the header written before GetRawBytes is called. If the raw bytes cannot be fetched, the output already contains an opened object and the objects map already points at it. Fetching the body, passing it through newEncrypt and setting /Length before the first byte is written means such a failure leaves both the output and the map untouched. Neither step takes the output stream as an argument, so moving them ahead should not alter what a successful write produces.

I have to be careful that ordinary output does not move. The header text, the space before stream, the line break before endstream and the endobj token all keep their form and sequence. The base class still receives the new number and generation for a renumbered object and the passed values otherwise. Body encryption remains keyed by the new number with generation 0. PdfDoc builds stream objects directly from bytes, and those should come out exactly as before.

An absent body on a document with newEncrypt needs a decision. Today the empty array of a renumbered object goes through DecryptBuffer like any other, and I keep that. Whether the result is empty then depends on the cipher, so I do not promise 0 for that case. Because the count is taken after that call, /Length agrees with the output either way, and that is the property I care about.

For structure I prefer a few private helpers: one for the output bytes, one for the object header, one for the dictionary and one for the body, plus a tiny one for Latin-1 text. Write then reads as the sequence of an object on disk. Whether the object is renumbered is worked out once at the top and passed along, instead of being asked three times with id changing in the middle. The signature of Write stays, so no caller has to adapt.

Tests should pin down the property and not the helpers. A normal renumbered stream should compare byte for byte with a fixed expected result. An object with a null stream and /Length 120 should write 0 when nothing is encrypted. A number shared between two keys should change only under Length. An output that throws during the dictionary should leave id as it was, and a stream whose raw bytes throw should leave the output count and the objects map unchanged.

@@ -84,52 +84,75 @@
 		}
 		
 		/// <summary>
-		/// Renumbered objects record their offset and write a header using the new number and
-		/// generation. /Length is updated in place when its entry has type 7, and otherwise
-		/// replaced, so 120 output bytes give /Length 120. id is cleared during base.Write so the
-		/// dictionary does not write a second header, and it is restored before endobj is written.
+		/// The body is prepared and /Length is set to its output size before anything is written,
+		/// also when there is no stream, so 120 output bytes give /Length 120. The /Length entry is
+		/// replaced, never changed in place. Renumbered objects record their offset, write a header
+		/// using the new number and generation, and are closed with endobj.
 		/// </summary>
 		public override void Write(CountingStream out_, PdfDoc doc, HashMap<int?, long?> objects, int num, int gen) {
-			if (id != null && id.newNum > 0) {
-				int? obj = JInteger.ValueOf(id.newNum);
-				StoreOffset(obj, out_, objects);
-				out_.Write(JString.GetBytes(id + PdfTokens.OBJ_OPEN, StandardCharsets.ISO_8859_1));
+			bool renumbered = id != null && id.newNum > 0;
+			sbyte[] contents = GetOutputContents(doc, renumbered);
+			Set("Length", new Int(contents.Length));
+			if (renumbered) {
+				WriteObjectHeader(out_, objects);
 				num = id.newNum;
 				gen = id.newGen;
 			}
+			WriteDictionary(out_, doc, objects, num, gen);
+			WriteContents(out_, contents);
+			if (renumbered) {
+				WriteText(out_, PdfTokens.ENDOBJ_NL);
+			}
+		}
+
+		/// <summary>
+		/// Returns the body as it goes to the output. Without a stream it starts from an empty array.
+		/// </summary>
+		private sbyte[] GetOutputContents(PdfDoc doc, bool renumbered) {
 			sbyte[] outStreamContents = stream != null ? stream.GetRawBytes() : new sbyte[0];
 			// When the document has newEncrypt set, the bytes of a renumbered object are passed
 			// through it, keyed by the new number with generation 0.
-			if (doc.xref.newEncrypt != null && id != null && id.newNum > 0) {
+			if (doc.xref.newEncrypt != null && renumbered) {
 				outStreamContents = doc.xref.newEncrypt.DecryptBuffer(id.newNum, 0, outStreamContents);
 			}
-			if (stream != null) {
-				int length = outStreamContents.Length;
-				Int lengthObj = null;
+			return outStreamContents;
+		}
 
-				Obj lengthObjTmp = Get("Length");
-				if (lengthObjTmp != null && lengthObjTmp.GetType() == 7) {
-					lengthObj = (Int) lengthObjTmp;
-				}
+		/// <summary>
+		/// Records the current output offset under the new number and opens the object there.
+		/// </summary>
+		private void WriteObjectHeader(CountingStream out_, HashMap<int?, long?> objects) {
+			int? obj = JInteger.ValueOf(id.newNum);
+			StoreOffset(obj, out_, objects);
+			WriteText(out_, id + PdfTokens.OBJ_OPEN);
+		}
 
-				if (lengthObj != null) {
-					lengthObj.value = length;
-				} else {
-					Set("Length", new Int(length));
-				}
-			}
-
+		/// <summary>
+		/// Writes the entries through base.Write. id is cleared only for that call and is restored
+		/// even when the call fails.
+		/// </summary>
+		private void WriteDictionary(CountingStream out_, PdfDoc doc, HashMap<int?, long?> objects, int num, int gen) {
 			Id tmp = id;
 			//set id to null so that dictionary doesn't rewrite the object def
 			id = null;
-			base.Write(out_, doc, objects, num, gen);
-			out_.Write(JString.GetBytes(" stream\n", StandardCharsets.ISO_8859_1));
-			out_.Write(outStreamContents);
-			out_.Write(JString.GetBytes("\nendstream", StandardCharsets.ISO_8859_1));
-			id = tmp;
-			if (id != null && id.newNum > 0) {
-				out_.Write(JString.GetBytes(PdfTokens.ENDOBJ_NL, StandardCharsets.ISO_8859_1));
+			try {
+				base.Write(out_, doc, objects, num, gen);
+			} finally {
+				id = tmp;
 			}
+		}
+
+		/// <summary>
+		/// Writes the body between the stream and endstream keywords.
+		/// </summary>
+		private static void WriteContents(CountingStream out_, sbyte[] contents) {
+			WriteText(out_, " stream\n");
+			out_.Write(contents);
+			WriteText(out_, "\nendstream");
+		}
+
+		private static void WriteText(CountingStream out_, string text) {
+			out_.Write(JString.GetBytes(text, StandardCharsets.ISO_8859_1));
 		}
 		
 		public override int GetType() {
